Entry and level writing each carry their own copy of the same position-list code: every position, then the closing end position. The two can drift apart and corrupt the saved layout. Keep that layout defined once, with the bytes written unchanged.

Both WriteEntries and WriteLevels remember the stream position, loop over their list writing one integer per item, and then write endPosition. The only differences are the list they walk and the accessor they use, EntryPosition or LevelPosition. The layout is a single rule stated twice, so a change to one copy, say to where the closing value goes, could easily miss the other and leave the two blocks inconsistent in a saved document.

I want one private helper, WritePositions, that takes the writer, the ObjectList and the end position. Passing the list is enough, because names and positions are both passed as the same type and the helper can ask the list for its count and positions directly. Passing a delegate for the accessor would be heavier for no gain. I could also move the byte counting into the helper, but the entries block goes on to write more data in a second loop after the closing value, so its length has to be measured around the whole block. The saved start position therefore stays in each caller.

Two details need care. BinaryWriter.Write is overloaded by type, so I hold each value in an int local before writing it, which fixes the width at four bytes whatever the list accessor is declared to return. Also, the helper would write the end position alone for an empty list, so the early return of 0 has to stay ahead of the call in both methods.

With level positions 10 and 25 and an end position of 100, the present lines write 10, 25, 100 as three four-byte integers and return 12; the new lines write the same three and also return 12. For entries at the same positions, those 12 bytes still come before the per-entry loop. A test should compare the bytes and returned lengths for a filled table, and confirm that an empty one still writes nothing.

@@ -199,10 +199,7 @@
             return 0;
 
         long position = writer.BaseStream.Position;
-        for (int i = 0; i < names.ᜆ(); i++)
-            writer.Write(EntryPosition(i));
-
-        writer.Write(endPosition);
+        WritePositions(writer, names, endPosition);
 
         for (int i = 0; i < names.ᜆ(); i++)
         {
@@ -224,11 +221,22 @@
             return 0;
 
         long position = writer.BaseStream.Position;
-        for (int i = 0; i < positions.ᜆ(); i++)
-            writer.Write(LevelPosition(i));
+        WritePositions(writer, positions, endPosition);
+        return (int)(writer.BaseStream.Position - position);
+    }
+
+    /// <summary>
+    /// Writes every position of the list as an int, then the end position.
+    /// </summary>
+    private static void WritePositions(BinaryWriter writer, ObjectList list, int endPosition)
+    {
+        for (int i = 0; i < list.ᜆ(); i++)
+        {
+            int position = list.ᜇ(i);
+            writer.Write(position);
+        }
 
         writer.Write(endPosition);
-        return (int)(writer.BaseStream.Position - position);
     }
 
     private int FindEntry(string name)
